Several checks in the game-screen layout tests fail with nothing useful to say. When the board is not settled, the failure reads only "Assert.True() Failure". It does not say which of the moving, view or getting flags is holding it, or which curves are still running. When the heroes drift apart, the failure gives two distance pairs but not the tiles they stand on. The climb, score and stretch checks in the long swipe test show no numbers either. Each of these failures should state what was expected and what the board actually holds, so the cause can be found without rerunning under a debugger.

Most checks in these tests carry their own explanation: an Assert.Equal on a serial or a sprite name prints both values. The weak ones are the bare Assert.True calls and the tuple comparison in Neighbours. Assert.True(Idle) appears in three tests: the wall-edge test, the refused-exchange test and the mid-jump restart test. Idle folds three private flags into one bool: m_HeroMoving must be false, m_CameMovSuc true and m_bGetting false. When it fails, xUnit reports only that true was expected and false was found. Someone reading that cannot tell whether a hero is still in the air, the view is still gliding, or the getting flag was left set.

Neighbours has a similar gap. It compares the tuple (1, 1) with the row and column distances computed from Serial(0) and Serial(1). A failure shows, say, "(1, 0)" but not the tiles the two heroes stand on. Those tiles are what matter, because every test reasons in serials such as 205, 405 and 306. Neighbours runs inside loops of up to sixteen jumps, so the serials are also the only way to tell which jump went wrong.

In the long swipe test, three more checks are bare. One checks that hero 0 is stretched past 1.05 in x twelve frames into a jump. One checks that each hand-over jump puts the moving hero at least two rows higher. One checks that each alternating swipe adds exactly 2 to the score. Each failure loses the number that would explain it: the actual scale, the serial the hero started from and reached, and the score before and after.

My plan is to give each of these checks a message built from the state it tests. None of the conditions change. The xUnit overloads Assert.True(bool, string) exist for exactly this, and the file already uses Assert.True, so no new import or library is needed. Assert.Equal has no message overload, which is why the checks written as Assert.True get the work.

For the idle checks I want one place that explains a busy board, not three copies of the same string building. I will add a Busy property next to Idle. It collects a phrase for each flag that holds the board: "a hero is still moving (m_HeroMoving)", "the view has not settled (m_CameMovSuc)" and "the getting flag is still set (m_bGetting)". Each phrase names the private field, since that is what a reader will search for. An AssertIdle helper then calls Assert.True(Idle, ...) with that text, and the three Assert.True(Idle) lines become AssertIdle().

Busy reads the same three fields through the same Get helper that Idle uses, so it cannot drift from Idle's definition. It also lists the Bezier moves still pending in the BezierCtrl task map, if there are any. Idle does not look at that map, but a curve left running is usually the reason a flag is still up, so it belongs in the explanation. If Idle is false, at least one of the three phrases is always present. The fallback "nothing" only shows when Busy is read on an idle board, which AssertIdle never reports because the assertion passes.

To describe pending moves I need a short text per entry. Transforms may or may not give a useful name in the test's Unity stand-in, so I will avoid relying on that. I will label each key by comparing it with Hero(0) and Hero(1), call anything else "a piece", and add its BeziType. This uses only members the file already uses. The same Pending text also improves the mid-jump restart test. There, Assert.Empty(Moves) on a dictionary of Transform to BezierTask would print pairs of type names. An Assert.True(Moves.Count == 0, ...) with the pending list is the same check with a readable failure.

For Neighbours I will compute the two serials once, derive rows and columns from them exactly as today (integer division and remainder by 100, absolute difference), and assert rows == 1 && columns == 1 with a message that names both tiles. It is the same condition: the tuple comparison held only when both components were 1.

Take hero 0 at 405 and hero 1 at 306 as an example. Rows are |4 − 3| = 1 and columns are |5 − 6| = 1, so the check passes, as before. Now take hero 0 at 405 and hero 1 at 305. Today the failure says the expected value was (1, 1) and the actual (1, 0). Under the new lines it says "Heroes at 405 and 305 are 1 rows and 0 columns apart, not 1 and 1", which points straight at the tiles.

For the idle case, suppose a jump leaves m_CameMovSuc false while the other two flags are clear. Today the wall-edge test fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it fails with "The board should be idle, but the view has not settled (m_CameMovSuc)". If a curve were also still running for hero 0, the pending move with its BeziType would follow after a semicolon.

In the long swipe test, the stretch check will report the actual x scale of hero 0. The climb check will say which hero jumped, the serial it left and the serial it reached, so a hero that moved one row reads as, say, "should climb two rows from 205, but stands at 306". The score check will say which swipe in the loop of sixteen failed, the score before it, the expected score two higher and the actual score. On the first swipe the condition is still satisfied by i == 0, exactly as now, so the message there is never shown.

I am deliberately leaving alone the Assert.Equal checks and the game.Until waits. Equal already prints both sides. The waits belong to the Game harness, which presumably reports its own timeout, and giving them messages would mean changing that harness, not this test class. The Game.Shown checks on dialogs and panels have the same bare-bool weakness, but they report a single path the reader already has in hand, so they are a smaller gain. I keep this change to the board-state checks.

Every message is built eagerly, so Busy and the serial reads run even when the assertion passes. These are dictionary and field lookups on a live test scene and add nothing that matters. They do not change any state: Get and Serial only read, and Moves is only enumerated. No test becomes looser. Each condition is identical to the one it replaces, and the Assert.Empty swap keeps the same emptiness requirement.

@@ -27,6 +27,37 @@
     static string Lan(string key) => GlobalData.Instance.GetLanContent(key);
     static bool Idle => !Get<bool>("m_HeroMoving") && Get<bool>("m_CameMovSuc") && !Get<bool>("m_bGetting");
 
+    // The Bezier moves still running, by what they move.
+    static string Pending => string.Join(", ", Moves.Select(m => (m.Key == Hero(0) ? "hero 0" : m.Key == Hero(1) ? "hero 1" : "a piece") + " " + m.Value.BeziType));
+
+    // Why the board is not idle: the flags that still hold it, by name.
+    static string Busy
+    {
+        get
+        {
+            List<string> busy = new List<string>();
+            if (Get<bool>("m_HeroMoving"))
+            {
+                busy.Add("a hero is still moving (m_HeroMoving)");
+            }
+            if (!Get<bool>("m_CameMovSuc"))
+            {
+                busy.Add("the view has not settled (m_CameMovSuc)");
+            }
+            if (Get<bool>("m_bGetting"))
+            {
+                busy.Add("the getting flag is still set (m_bGetting)");
+            }
+            if (Moves.Count > 0)
+            {
+                busy.Add("Bezier moves left: " + Pending);
+            }
+            return busy.Count == 0 ? "nothing" : string.Join("; ", busy);
+        }
+    }
+
+    static void AssertIdle() => Assert.True(Idle, "The board should be idle, but " + Busy);
+
     static LayoutCtrl Play(Game game)
     {
         game.ToGame();
@@ -51,7 +82,13 @@
     }
 
     // The heroes stand one row and one column apart.
-    static void Neighbours() => Assert.Equal((1, 1), (System.Math.Abs(Serial(0) / 100 - Serial(1) / 100), System.Math.Abs(Serial(0) % 100 - Serial(1) % 100)));
+    static void Neighbours()
+    {
+        int hero0 = Serial(0), hero1 = Serial(1);
+        int rows = System.Math.Abs(hero0 / 100 - hero1 / 100), columns = System.Math.Abs(hero0 % 100 - hero1 % 100);
+        Assert.True(rows == 1 && columns == 1,
+            "Heroes at " + hero0 + " and " + hero1 + " are " + rows + " rows and " + columns + " columns apart, not 1 and 1");
+    }
 
     static void Strip(int hero)
     {
@@ -91,7 +128,7 @@
         Assert.Equal(BezierEnum.ClockStraight, Moves[Hero(0)].BeziType);
         Assert.Same(shadow0, Moves[Hero(0)].ShadowTran);
         game.Run("frames 12");
-        Assert.True(Hero(0).localScale.x > 1.05f);
+        Assert.True(Hero(0).localScale.x > 1.05f, "Hero 0 should be stretched mid-jump, but its x scale is " + Hero(0).localScale.x);
         Assert.Equal("Left3", Sprite(Hero(1)));
         game.Until(() => Idle);
         Assert.Equal(Tile(405), Hero(0).localPosition);
@@ -112,7 +149,8 @@
             Assert.Contains(System.Math.Round(x - layout.transform.localPosition.x, 3), new[] { 0, 120.0 });
             Assert.Equal(LayoutType.LeftBehind, Get<LayoutType>("m_LayoutType"));
             Assert.Equal(hero == 1, Ctrl0);
-            Assert.True(Serial(hero) >= serial + 200);
+            Assert.True(Serial(hero) >= serial + 200,
+                "Hero " + hero + " should climb two rows from " + serial + ", but stands at " + Serial(hero));
             Neighbours();
         }
 
@@ -122,7 +160,8 @@
         {
             Jump(game, i % 2 == 0 ? "-6" : "6");
             Neighbours();
-            Assert.True(i == 0 || layout.m_CurrentScore == score + 2);
+            Assert.True(i == 0 || layout.m_CurrentScore == score + 2,
+                "Swipe " + i + " should take the score from " + score + " to " + (score + 2) + ", but it is " + layout.m_CurrentScore);
         }
 
         // New rows come on top and the oldest go; at 50 the milestone shows; the best is saved.
@@ -301,7 +340,7 @@
             Jump(game, "-6");
         }
         Assert.Equal(new[] { 801, 900 }, new[] { Serial(0), Serial(1) });
-        Assert.True(Idle);
+        AssertIdle();
         Assert.Equal(Lan("BorderAlert"), TextAt(Tip));
         Jump(game, "6");
         Assert.Equal(1001, Serial(0));
@@ -328,7 +367,7 @@
         Press(game, "PressNo");
         game.Run("frames 30");
         Assert.Equal(205, Serial(0));
-        Assert.True(Idle);
+        AssertIdle();
 
         // After an exchange and a restart the cooldown allows one again, but the first valid
         // tap is swallowed (m_DealBug); the first touch only ends the dialog press.
@@ -360,8 +399,8 @@
         Game.Calm();
         game.Swipe("-6");
         game.Run("frames 10", "send Canvas/UI Restart", "frames 1");
-        Assert.Empty(Moves);
-        Assert.True(Idle);
+        Assert.True(Moves.Count == 0, "No Bezier move should survive a restart, but these remain: " + Pending);
+        AssertIdle();
         Assert.Equal(Vector3.one, hero0.localScale);
         Assert.Equal(Tile(205), hero0.localPosition);
         Jump(game, "-6");
